The settings tests let redundant database writes through: a scale settings opening that inserts its default row twice, or a SetSoft save that writes its row more than once, still passes. Each opening or save should be held to the writes it needs, because every extra one is a wasted round trip.

Both tests look at the recorded statements but are loose about how many there are. For the scale form, Assert.Contains only asks that some "Insert Into com_SetTarazo" exists after the first opening, and once the second opening has shown "20" and "888888" nothing looks at the statements again. For FrmSetSoft, both saves run back to back before anything is checked, so the test knows there is one insert overall and that the last statement naming tbl_SetPeykTaxi is an update, but not which save wrote what.

Two sequences show the gap. If the first scale opening sends the insert twice, Assert.Contains is satisfied today; Assert.Single finds two matches and fails. If the first SetSoft save sends an insert and then an update, and the second sends an update, today's checks see one insert and a final update and pass. With a check between the saves, the update after the first one fails at once. A second save that updates twice also passes today and fails once updates are counted.

I count statements per table rather than measure time or compare the total number of statements. Timing a form in a test is unstable, and a total would break whenever an unrelated query is added. Counting the write to the one settings row says exactly what is wasted. I repeat the com_SetTarazo count after the second opening, since an insert there means the form ignored the row it had just been given. Checking after each step also makes a failure point to the opening or save that caused it.

No existing check gets weaker: Assert.Single covers what Assert.Contains asks, and the last-statement check on tbl_SetPeykTaxi stays. The comment above the two saves has to change, because it describes a single check after both. The stricter counts assume that the forms write each row in one statement, which is probably so but has to be confirmed by running the tests.

@@ -26,7 +26,8 @@
                 var first = new BrameZa.Public.FrmSetTarazo();
                 Assert.Empty(Run(() => first.Show()));
                 first.Close();
-                Assert.Contains(sql.Statements, s => s.Contains("Insert Into com_SetTarazo"));
+                // One insert is all the default row needs; a repeated one fails here.
+                Assert.Single(sql.Statements, s => s.Contains("Insert Into com_SetTarazo"));
                 // This is registered only after the insert, so it is seen only by the second
                 // opening. Values go to columns in order, so txtPishTarazo gets 20 and
                 // txtCodeTarazoTotal gets "888888", the two values checked below.
@@ -41,6 +42,9 @@
                     Assert.Empty(Run(() => frm.Show()));
                     Assert.Equal("20", Ctl<Control>(frm, "txtPishTarazo").Text);
                     Assert.Equal("888888", Ctl<Control>(frm, "txtCodeTarazoTotal").Text);
+                    // The row was there to read, so this opening has no default row to write. The
+                    // insert of the first opening is still the only one.
+                    Assert.Single(sql.Statements, s => s.Contains("Insert Into com_SetTarazo"));
                 }
                 finally { frm.Close(); }
             }
@@ -56,11 +60,15 @@
                 try
                 {
                     Run(() => frm.Show());
-                    // Nothing answers tbl_SetPeykTaxi, so the first save inserts. Assert.Single
-                    // then fails if the second save inserts again rather than updating.
-                    Opened(frm, "btnSave_Click");
+                    // Nothing answers tbl_SetPeykTaxi, so the first save inserts. An update on top
+                    // of that insert would write the same row twice in one save.
                     Opened(frm, "btnSave_Click");
                     Assert.Single(sql.Statements, s => s.Contains("Insert Into tbl_SetPeykTaxi"));
+                    Assert.DoesNotContain(sql.Statements, s => s.Contains("Update tbl_SetPeykTaxi"));
+                    // The second save writes the row once too: no further insert, and one update.
+                    Opened(frm, "btnSave_Click");
+                    Assert.Single(sql.Statements, s => s.Contains("Insert Into tbl_SetPeykTaxi"));
+                    Assert.Single(sql.Statements, s => s.Contains("Update tbl_SetPeykTaxi"));
                     // Only the last statement that names the table is checked. An update followed
                     // by a further insert fails here.
                     Assert.Contains("Update tbl_SetPeykTaxi", sql.Statements.Last(s => s.Contains("tbl_SetPeykTaxi")));
